When a grid column contains empty (null) cells, sorting ascending puts all of those rows at the top, so users must scroll past blanks to reach the first real value. The row comparer should offer a choice to keep null cells at the end in both sort directions. The choice should be off by default, so existing sorting stays exactly as it is today.

The comparer produces descending order by exchanging the two cell values before comparing them, and the header comment spells out the consequence: a null sorts first in ascending order and last in descending order. The position of nulls is therefore a by-product of direction, and nothing lets the code that builds the comparer ask for anything else. For a sparsely filled column, ascending order opens with a block of blanks, which is rarely what someone sorting by that column wants to see.

I want a settable NullsLast property on the comparer, false by default. A property leaves the one-argument constructor alone, and DataGrid builds the comparer with just its Sortings, so that call compiles and orders rows as before. It also means the grid's visible behaviour does not change until the grid, or other code creating a comparer, sets the property; exposing it on the grid itself is a separate decision. I prefer one switch for the whole comparer over a per-column setting, because that would need a new member on DataGridSorting, which lives elsewhere.

The placement of the check matters. It has to run on value1 and value2 while they still belong to x and y, that is, before the descending exchange. If it ran afterwards, value1 would hold the cell of y in descending order, and a rule saying that a null value1 goes last would push nulls to the top there. Testing first makes the result independent of direction: a null in x gives 1, a null in y gives -1. When both are null, the column cannot decide, so the loop moves on to the next sorting, which keeps secondary sort columns working among the blank rows. When neither is null, control reaches the direction test with the values untouched.

Take x with a null cell and y with 3. Ascending, a null sorts first today, so the result is negative; with NullsLast set it is 1. Descending, the null already sorts last, and with the property set the result is again 1. So for cells null, 5 and 3, ascending order goes from null, 3, 5 to 3, 5, null, while descending order is 5, 3, null either way. Only a real null counts: an empty string is still a value and keeps its usual place, which seems right, since the existing rule also speaks only of null.

A test should pin both directions with the property on, including the mirrored call with x and y exchanged, so that the results have opposite signs. It should also cover two null cells in the first sort column with a second column deciding, and two null cells with no further column, which should give 0. One more case with the property left alone should confirm that nulls still come first ascending and last descending. The header comment states the null rule without exception, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Compares two grid rows by their cell values at each sort column's Index. Sortings are tried in
  * order and the first non-zero result decides. Descending order is produced by swapping the
- * values, so a null, which sorts first in ascending order, sorts last in descending order. Strings
+ * values, so a null, which sorts first in ascending order, sorts last in descending order. When
+ * NullsLast is set, nulls sort last in both directions instead. Strings
  * are compared case-insensitively under the current thread culture.
  */
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     {
         private IComparer comparer;
         DataGridSortingCollection sortings;
+        private bool nullsLast = false;
+
+        // When true, rows with a null cell come after all others in ascending and descending order
+        // alike. When false, the place of nulls follows the sort direction.
+        public bool NullsLast
+        {
+            get
+            {
+                return this.nullsLast;
+            }
+            set
+            {
+                this.nullsLast = value;
+            }
+        }
 
         public DataGridRowComparer(DataGridSortingCollection arSortings)
         {
@@ -30,6 +46,17 @@
                 // position in both rows.
                 object value1 = x.Cells[sorting.Column.Index].Value;
                 object value2 = y.Cells[sorting.Column.Index].Value;
+
+                // Decided before the values are swapped, so that the direction has no effect here.
+                if (this.nullsLast && (value1 == null || value2 == null))
+                {
+                    if (value1 == null && value2 == null)
+                    {
+                        // This column cannot tell the rows apart; try the next one.
+                        continue;
+                    }
+                    return value1 == null ? 1 : -1;
+                }
 
                 if (sorting.Direction == SortDirection.Descending)
                 {
